If any stage of the desktop fixture's setup fails, the failure leaks everything started before it. This covers the server stand-in process, the UI thread, the initialized engine and the temp folder. xUnit never disposes a fixture whose constructor throws. The failure also does not say which stage broke. A stand-in that crashes at start is still waited for until the timeout. The process-wide driver port variable is never restored.

A failed setup should tear down what it had started and report the stage it stopped at. A dead stand-in should be reported at once, with its exit code. Teardown should leave the process environment as it found it.

The fixture's constructor brings the tray program up in a fixed order. It seeds a temp folder, starts the server stand-in and waits for it, then joins the container's seven modules. After that it starts a UI thread and resolves the tray notifier there, initializes the engine, and signs in through the backend verifier. It then sets CBFS_PORT and starts the engine, fills the node cache, opens the recovery store under a temp application data folder, and starts the local request server. Each stage either asserts or can throw on its own. Dispose undoes all of it: it stops the request server, disposes the engine and the container, exits the UI thread, kills the server and deletes Temp.

The weakness is what happens between those two. xUnit calls Dispose only on a fixture it managed to construct. If the constructor throws, Dispose never runs. Suppose the verification in the middle does not come back Authenticated. The Assert.Equal throws, and at that moment the stand-in process is still listening on its port, the UI thread is still pumping, and the engine has been initialized. The temp folder with the seed stays on disk. All of that lives on in the test process, and the stand-in is a separate process that may outlive the run. Every test class that shares the fixture then fails with the same exception, and nothing says how far setup got. An assertion about a null status or an aggregate exception from Start().Result does not tell me whether the drive was mounted.

The stand-in has a second, separate weakness. The wait is TestHost.WaitFor(() => Requests() != null, ...). Requests() returns null while the server does not answer, so if the process dies right after launch (a bad argument, a port taken in the meantime) the condition can never become true. WaitFor probably polls until its own timeout and reports only that "the server stand-in" did not come up. The exit code, which is the one useful fact, is never looked at.

The third weakness is CBFS_PORT. The comment says it plainly: the variable is process-wide and set just before the mount. Dispose never puts it back. Tests that run after the fixture inherit a port number that points at a volume that has been torn down.

I want one mechanism that covers all three. The whole constructor body goes into a try. Before each stage it records, in a private _step string, what it is about to do: "seeding the server's folder", "starting the server stand-in", "joining the container", "starting the UI thread", "initializing the engine", "signing in", "mounting the drive", "filling the node cache", "opening the recovery store", "starting the local request server". The catch calls Dispose to tear down what exists, then throws an InvalidOperationException whose message reads "The desktop fixture could not start while " plus the step, with the original exception as its inner exception. The cause stays intact for anyone who expands it, and the top line says where setup stopped.

I considered wrapping each stage in a helper that takes a name and an Action. It would read nicely, but ServerUrl, CddsUrl and _server are readonly fields, and a readonly field cannot be assigned inside a lambda, even in the constructor. Recording the step in a field and keeping the statements inline avoids that. The assignments stay exactly where they are. I also keep the catch's call to Dispose inside its own try with an empty catch. If teardown of a half-built container throws, that must not replace the setup exception the user needs to see.

Dispose now runs after a partial start, so it has to cope with one. _server is null if TestHost.StartServer threw. _ui is null if setup never reached the UI thread, and _ui.BeginInvoke would then throw a NullReferenceException outside any try. The server line is already inside a try, but I make it explicit with a null check and _server?.WaitForExit. The UI exit becomes _ui?.BeginInvoke.

Dispose also calls Get<ICDDSService>() and Get<ICDDEngine>() unconditionally. On a partial start that resolves services that were never created, which probably constructs them only to stop or dispose them, and may do real work in their constructors. So I add two flags, _engineUsed and _serviceStarted, and Dispose only touches what those flags say was reached.

Each flag is set just before the call it guards, not after. An engine whose Initialize threw halfway still gets disposed. A request server whose Start() returned false, or whose task faulted, still gets stopped. After a full start both flags are true, and Dispose runs the same stop, dispose, container, UI and server sequence as today. Container.Dispose stays unwrapped, as it is now, so a normal teardown still surfaces a failure there.

For CBFS_PORT, the "mounting the drive" stage first saves the current value of the variable and sets a _cbfsPortSet flag, then assigns the free port as before. Dispose restores the saved value only when the flag is set. A failure before the mount therefore leaves the variable alone. A full run puts back whatever was there, including null, which removes the variable.

The stand-in wait becomes TestHost.WaitFor(() => _server.HasExited || Requests() != null, ...). A dead process ends the wait at once, and the next line checks _server.HasExited. If the process has exited, it throws "The server stand-in exited with code N before it answered." The outer catch then wraps that as a failure while "starting the server stand-in", tears down (nothing but the temp folder exists yet) and rethrows.

Two examples show the difference. First, the stand-in exits with code 1 right after launch. Today the constructor sits in WaitFor until it gives up, the message probably names only the stand-in, and the seeded temp folder stays behind. With the new lines the wait returns on the first poll. The failure reads "The desktop fixture could not start while starting the server stand-in." and its inner message gives the exit code 1. The temp folder is gone.

Second, verification comes back with a non-Authenticated status. Today Assert.Equal throws out of the constructor. The stand-in keeps running, the UI thread keeps pumping, the engine stays initialized, and Temp stays on disk. With the new lines the failure is "The desktop fixture could not start while signing in." with the assertion as its inner exception. The request server is not stopped because _serviceStarted is false. The engine is disposed because _engineUsed is true. The container is disposed, the UI thread exits, the stand-in is killed, CBFS_PORT is untouched because it had not been set yet, and Temp is deleted.

The callers do not change. They use Send, Requests, CddsUrl, Temp, OnUi and WithAppData, and none of those change. A fully started fixture behaves as before apart from CBFS_PORT being restored at the end. The class comment gains a sentence saying a failed stage is torn down and named, and that Dispose restores the port variable. The existing comments about the UI thread, the driver port and the recovery store stay next to their stages.

A test that pins this down would build the fixture against a stand-in given a bad argument. It should assert that the thrown exception's message names "starting the server stand-in", that the inner message carries the exit code, and that Temp no longer exists. A second check after a normal fixture's Dispose should find CBFS_PORT equal to its value from before construction.

@@ -29,6 +29,7 @@
     /// The tray program's container as Program.Main joins it (its seven modules) against the server stand-in on a free
     /// loopback port, seeded from a temp folder. As CoredataForm_Load and InitializeConnectionDependencies do: signed in,
     /// engine started (drive mounted), node cache filled, recovery store opened, local request server started.
+    /// If a stage fails, what it had started is torn down and the failure names the stage; Dispose also puts CBFS_PORT back as it was.
     /// Doubles: the main form (its SafeInvoke runs the action on the UI thread, as the form's does) and the user's settings kept in memory.
     /// </summary>
     public sealed class DesktopFixture : IDisposable, IDependencyModule, IMainForm
@@ -40,45 +41,75 @@
         private readonly MemoryValues _values = new MemoryValues();
         private readonly Process _server;
         private Control _ui;
+        // How far the constructor got: named in its failure, and bounds what Dispose tears down.
+        private string _step;
+        private bool _engineUsed, _serviceStarted, _cbfsPortSet;
+        private string _savedCbfsPort;
 
         public DesktopFixture()
         {
-            var seed = Path.Combine(Temp, "seed", "ws", "docs");
-            Directory.CreateDirectory(seed);
-            File.WriteAllText(Path.Combine(seed, "report.docx"), "report");
-            var port = TestHost.FreePort();
-            ServerUrl = $"http://127.0.0.1:{port}/";
-            _server = TestHost.StartServer(port, $"--root \"{Path.GetDirectoryName(Path.GetDirectoryName(seed))}\" --user {User} --password {Password}");
-            TestHost.WaitFor(() => Requests() != null, "the server stand-in");
+            try
+            {
+                _step = "seeding the server's folder";
+                var seed = Path.Combine(Temp, "seed", "ws", "docs");
+                Directory.CreateDirectory(seed);
+                File.WriteAllText(Path.Combine(seed, "report.docx"), "report");
+                _step = "starting the server stand-in";
+                var port = TestHost.FreePort();
+                ServerUrl = $"http://127.0.0.1:{port}/";
+                _server = TestHost.StartServer(port, $"--root \"{Path.GetDirectoryName(Path.GetDirectoryName(seed))}\" --user {User} --password {Password}");
+                // A stand-in that dies at start would otherwise be waited for until the timeout.
+                TestHost.WaitFor(() => _server.HasExited || Requests() != null, "the server stand-in");
+                if (_server.HasExited)
+                    throw new InvalidOperationException($"The server stand-in exited with code {_server.ExitCode} before it answered.");
 
-            var listenerPort = TestHost.FreePort();
-            CddsUrl = $"http://localhost:{listenerPort}/";
-            _values["Url"] = ServerUrl;
-            _values["Username"] = User;
-            _values["ConnectivityCheckUrl"] = ServerUrl + "generate_204";
-            _values["ListenerPort"] = listenerPort;
-            _values["TaskQueueFilename"] = Path.Combine(Temp, "queue", "TaskQueue.dat");
-            Container.Initialize(new CoreData.Common.Module(), new CoreData.Common.Settings.Module(), new CoreData.Rest.Module(),
-                new CoreData.Desktop.Engine.Module(), new CoreData.Desktop.Engine.FileSystem.Module(), new CoreData.Engine.CDDS.Module(),
-                new CoreData.Desktop.Module(), this);
+                _step = "joining the container";
+                var listenerPort = TestHost.FreePort();
+                CddsUrl = $"http://localhost:{listenerPort}/";
+                _values["Url"] = ServerUrl;
+                _values["Username"] = User;
+                _values["ConnectivityCheckUrl"] = ServerUrl + "generate_204";
+                _values["ListenerPort"] = listenerPort;
+                _values["TaskQueueFilename"] = Path.Combine(Temp, "queue", "TaskQueue.dat");
+                Container.Initialize(new CoreData.Common.Module(), new CoreData.Common.Settings.Module(), new CoreData.Rest.Module(),
+                    new CoreData.Desktop.Engine.Module(), new CoreData.Desktop.Engine.FileSystem.Module(), new CoreData.Engine.CDDS.Module(),
+                    new CoreData.Desktop.Module(), this);
 
-            // The program's UI thread: the tray notifier is made and pumped there, as Application.Run does.
-            _ui = TestHost.StartUiThread();
-            OnUi(() => Get<ITrayNotifier>());
+                _step = "starting the UI thread";
+                // The program's UI thread: the tray notifier is made and pumped there, as Application.Run does.
+                _ui = TestHost.StartUiThread();
+                OnUi(() => Get<ITrayNotifier>());
 
-            CBFSHandler.Register();
-            Assert.False(Get<ICDDEngine>().Initialize(DriverOperationsOptions.None));
-            SeekableCryptoStream.KEY = CoreData.Common.Encryption.Random.GenerateRandomBytes(16);
-            var verifier = Get<IBackendVerifier>();
-            Assert.Equal(BackendVerifyResultStatus.Authenticated, verifier.VerifySettings(ServerUrl, AuthenticationType.Basic, User, Password, EAuthenticationAttemptSource.Gui)?.Status);
-            // The driver stand-in serves the volume on CBFS_PORT (process-wide): set just before the mount.
-            Environment.SetEnvironmentVariable("CBFS_PORT", TestHost.FreePort().ToString());
-            Get<ICDDEngine>().Start(verifier.Connection);
-            Get<IVirtualNodeController>().Initialize();
-            Get<INodeCache>().UpdateDocumentCache(Get<IVirtualNodeController>().Root);
-            // The recovery store lives under the user's local application data: a temp folder here, set for its start.
-            WithAppData(() => Get<ILocalRecoveryStore>().Initialize(User + ":" + Password));
-            Assert.True(Get<ICDDSService>().Start().Result);
+                _step = "initializing the engine";
+                CBFSHandler.Register();
+                _engineUsed = true;
+                Assert.False(Get<ICDDEngine>().Initialize(DriverOperationsOptions.None));
+                SeekableCryptoStream.KEY = CoreData.Common.Encryption.Random.GenerateRandomBytes(16);
+                _step = "signing in";
+                var verifier = Get<IBackendVerifier>();
+                Assert.Equal(BackendVerifyResultStatus.Authenticated, verifier.VerifySettings(ServerUrl, AuthenticationType.Basic, User, Password, EAuthenticationAttemptSource.Gui)?.Status);
+                _step = "mounting the drive";
+                // The driver stand-in serves the volume on CBFS_PORT (process-wide): set just before the mount, put back by Dispose.
+                _savedCbfsPort = Environment.GetEnvironmentVariable("CBFS_PORT");
+                _cbfsPortSet = true;
+                Environment.SetEnvironmentVariable("CBFS_PORT", TestHost.FreePort().ToString());
+                Get<ICDDEngine>().Start(verifier.Connection);
+                _step = "filling the node cache";
+                Get<IVirtualNodeController>().Initialize();
+                Get<INodeCache>().UpdateDocumentCache(Get<IVirtualNodeController>().Root);
+                _step = "opening the recovery store";
+                // The recovery store lives under the user's local application data: a temp folder here, set for its start.
+                WithAppData(() => Get<ILocalRecoveryStore>().Initialize(User + ":" + Password));
+                _step = "starting the local request server";
+                _serviceStarted = true;
+                Assert.True(Get<ICDDSService>().Start().Result);
+            }
+            catch (Exception e)
+            {
+                // xUnit does not dispose a fixture whose constructor throws: tear down what was started, keep the cause.
+                try { Dispose(); } catch (Exception) { }
+                throw new InvalidOperationException($"The desktop fixture could not start while {_step}.", e);
+            }
         }
 
         public T Get<T>() => Container.Get<T>();
@@ -124,11 +155,15 @@
 
         public void Dispose()
         {
-            try { Get<ICDDSService>().Stop().Wait(10000); } catch (Exception) { }
-            try { Get<ICDDEngine>().Dispose(); } catch (Exception) { }
+            // Only what the constructor got to is torn down: a failed start calls this as well.
+            if (_serviceStarted)
+                try { Get<ICDDSService>().Stop().Wait(10000); } catch (Exception) { }
+            if (_engineUsed)
+                try { Get<ICDDEngine>().Dispose(); } catch (Exception) { }
             Container.Dispose();
-            _ui.BeginInvoke((Action)Application.ExitThread);
-            try { if (!_server.HasExited) _server.Kill(); _server.WaitForExit(10000); } catch (Exception) { }
+            _ui?.BeginInvoke((Action)Application.ExitThread);
+            try { if (_server != null && !_server.HasExited) _server.Kill(); _server?.WaitForExit(10000); } catch (Exception) { }
+            if (_cbfsPortSet) Environment.SetEnvironmentVariable("CBFS_PORT", _savedCbfsPort);
             try { Directory.Delete(Temp, true); } catch (Exception) { }
         }
 
